A GpiCollection is meant to hold at most one entry per GPI number, kept sorted, and AddGpi enforces this by replacing any entry with the same number. Collections built from a list, or read back from serialized data, skip that rule. A list carrying two entries for the same number keeps both. GetGpiState then answers from whichever one it meets first, and equality and comparison count the extra entry. Every way into the collection should end in the same state: sorted, one entry per number, with the latest entry for a number winning, just as AddGpi does today.

The collection's ordering and equality rest on an unstated shape. CompareTo first takes the difference in entry counts, then compares entries pairwise at the same index. Equals adds a SequenceEqual over the two lists. Both only mean "same GPIs, same states" if each list is sorted and holds one entry per number. AddGpi keeps that shape: it removes every entry whose Number matches, adds the new one and sorts.

The list constructor does not. It adopts the caller's list and sorts it, and its own comment says duplicate numbers are kept, unlike with AddGpi. OnDeserialized only replaces a missing list. A list read from a stream keeps whatever order and duplicates it arrived with, and is not even sorted. So the same logical state can exist in two shapes, depending on how the object was built.

Take a list holding (3, RisingEdge) followed by (3, FallingEdge), passed to the list constructor. Today the collection has two entries. GetGpiState(3) returns whichever of the two Find meets first after the sort, which depends on how Gpi orders two entries with the same number. Compared with new GpiCollection(new Gpi(3, Gpi.State.FallingEdge)), CompareTo returns 1 from the count difference, so the two are unequal. If the caller instead adds those same two Gpis one after the other through AddGpi, the result is a single (3, FallingEdge) entry, equal to that single-entry collection. After the fix, the list constructor also leaves only (3, FallingEdge), count 1. GetGpiState(3) gives FallingEdge, and the comparison comes out 0.

I want one rule written once and applied on every path. I will add a private static helper that walks the list from the end and keeps the first Number it meets, which is the latest in list order. It removes earlier entries with a seen number, then sorts. Keeping the latest matches AddGpi, where a later add replaces an earlier one. AddGpi then simply appends and calls the helper. The result is the same as its old remove-add-sort: the appended entry is last, so it wins, and any older entry with that number is dropped. The list constructor calls the helper instead of Sort. OnDeserialized calls it on a list that came back non-null.

Another route would be for the constructor to create an empty list and feed each entry through AddGpi. That would stop adopting the caller's list, and the constructor's comment promises that the caller sees the new order, so callers may rely on the shared instance. Working in place keeps that: the caller's list is the collection's list and now also loses its duplicates. That visible change is the point of the fix, and the constructor comment has to say so instead of claiming duplicates are kept. The header comment at the top of the class needs the same correction, since it credits only AddGpi with replacing by number.

For deserialization, DataContract reading always runs the OnDeserialized callback. protobuf-net probably honours the same attribute; that still has to be checked, and if it does not, protobuf-read data stays unnormalised as before. Normalising after reading changes nothing in the stored format. It only shapes what is held in memory, so data written by older builds reads back fine. Collections that were already well formed come back identical.

Edge cases: an empty list stays empty, and the helper only sorts nothing. A list with distinct numbers is just sorted, as today. So the existing use with (2, RisingEdge) and (5, FallingEdge) builds the same two-entry collection, and ContainsAnyOfThese still finds the (2, RisingEdge) entry. Since the dedup leaves no two entries with the same Number, Sort's lack of stability no longer matters for which duplicate ends up first. The HashSet comes from System.Collections.Generic, which is already imported.

Tests should pin down several things. The list constructor with two entries numbered 3 keeps only the later one, and the caller's list shrinks to match. GetGpiState returns that later state. Such a collection equals one built by AddGpi with the same final entry. A DataContract round trip of a collection whose list is edited to hold duplicates comes back deduplicated and sorted. AddGpi replacing an existing number still leaves a single entry.

@@ -1,5 +1,6 @@
 /*
- * Holds Gpi entries kept sorted, with AddGpi replacing entries by number, behind a read-only view,
+ * Holds Gpi entries kept sorted with one entry per number, the latest winning, whether they come
+ * through AddGpi, the list constructor or DataContract reading, behind a read-only view,
  * serializable by DataContract and protobuf-net. Ordering compares entry counts first and then
  * entries pairwise. Equality also requires the sequences to match element by element. After
  * DataContract reading, where no constructor runs, the list is recreated if missing.
@@ -43,13 +44,14 @@
         }
 
         /// <summary>
-        /// Adopts the caller's list itself and sorts it in place, so the caller sees the new order.
-        /// Duplicate numbers in that list are kept, unlike with AddGpi.
+        /// Adopts the caller's list itself and brings it into shape in place, so the caller sees the
+        /// new order. Duplicate numbers are settled as AddGpi settles them: the entry latest in the
+        /// list wins and the earlier ones are dropped from it.
         /// </summary>
         public GpiCollection(List<Gpi> gpiList)
         {
             m_gpiList = gpiList;
-            m_gpiList.Sort();
+            Normalize(m_gpiList);
         }
 
         #endregion
@@ -62,9 +64,21 @@
         /// </summary>
         public void AddGpi(Gpi gpi)
         {
-            m_gpiList.RemoveAll(p => p.Number == gpi.Number);
             m_gpiList.Add(gpi);
-            m_gpiList.Sort();
+            Normalize(m_gpiList);
+        }
+
+        /// <summary>
+        /// Keeps one entry per number, the one latest in the list, and sorts what remains. This is
+        /// the rule AddGpi applies, so every path into the collection ends in the same shape.
+        /// </summary>
+        private static void Normalize(List<Gpi> gpiList)
+        {
+            var seenNumbers = new HashSet<int>();
+            for (var i = gpiList.Count - 1; i >= 0; i--)
+                if (!seenNumbers.Add(gpiList[i].Number))
+                    gpiList.RemoveAt(i);
+            gpiList.Sort();
         }
 
         #endregion
@@ -234,13 +248,16 @@
 
         /// <summary>
         /// DataContract deserialization skips constructors, so an absent list would stay null;
-        /// replacing it keeps AddGpi and the other members working.
+        /// replacing it keeps AddGpi and the other members working. A list read from the stream is
+        /// also brought into the sorted, one-per-number shape, since stored data need not have it.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
             if (m_gpiList == null)
                 m_gpiList = new List<Gpi>();
+            else
+                Normalize(m_gpiList);
         }
 
         #endregion
